The toolbar checks in the main window test fold several items into one condition, such as scan start and calibration start, or discard, save and 3D view. When such a check fails, the message does not say which item had the wrong state or at which point in the run. The checks should report the item and the moment, and use the same wording as the calibration step checks.

The test body checks toolbar items in three different styles. In preview it runs `Assert.True(Item("barButtonItemScanStart").Enabled && Item("barButtonItemStartCalibration").Enabled)`. After the scan it ANDs three items in one `Assert.True` and negates a fourth with `Assert.False`. In the calibration loop it compares `Item(steps[i]).Enabled == i <= done` per item and gives a message built from the step name and the count. Only the loop says which button failed. The combined conditions reduce two or three item states to one boolean, so a failure shows as a bare "expected True" with no item name. With the scanner attached the run is slow to repeat, and the failure report is the main clue.

I want one helper that takes the expected state, a short phrase for when the check runs, and the item names. It checks each item on its own with `Assert.True(Item(name).Enabled == enabled, ...)` and builds a message naming the item, what it actually was, and the phrase. The preview, after-scan and back-in-preview checks then become one call per expected state. The loop calls the same helper per step with `i <= done` as the expected state and "after N steps" as the phrase, so every toolbar check in the file reads and reports the same way.

I considered two other shapes. One is writing one `Assert.True`/`Assert.False` per item at each site. That removes the AND, but it repeats `Item(...).Enabled` and a hand-made message on every line, which is the duplication I want gone. The other is changing the loop to pass slices of `steps` for enabled and disabled. That needs array slicing or LINQ and a new import. Calling the helper once per step keeps the loop's shape and its exact condition.

No check gets looser. `A && B` passes only when both are enabled, and two separate asserts pass under the same condition. `Assert.False(x)` and `Assert.True(x == false)` agree. The item lists stay the same: scan start and calibration start enabled in preview, discard disabled; discard, save and 3D enabled after the scan, scan start disabled; discard disabled back in preview. What changes is that each item is asserted on its own, where `&&` used to fold them into one boolean. The messages change too. Because `Item` goes through `Field`, a misspelt field name still makes `GetField` return null and the `GetValue` call on it throw, the same as today.

Two examples. Suppose after the scan `barButtonItemSaveResult` stays disabled. Today the single assertion fails with no hint. With the helper it fails with "barButtonItemSaveResult is disabled after the scan". Suppose after one finished step `barButtonItemGroove` is enabled too early. Today the message is "barButtonItemGroove after 1 steps". With the helper it is "barButtonItemGroove is enabled after 1 steps", which also states the wrong state it found.

@@ -37,6 +37,16 @@
         private BarItem Item(string name)
         {
             return Field<BarItem>(m_Ctrl, name);
+        }
+
+        /// <summary>
+        /// Checks each named toolbar item on its own against the expected state, so a failure
+        /// names the item, the state it had and the moment given by when.
+        /// </summary>
+        private void AssertEnabled(bool enabled, string when, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Item(name).Enabled == enabled, name + (enabled ? " is disabled " : " is enabled ") + when);
         }
 
         /// <summary>
@@ -105,16 +115,16 @@
             {
                 // In preview, both scan and calibration can be started, but there is no result to
                 // discard yet.
-                Assert.True(Item("barButtonItemScanStart").Enabled && Item("barButtonItemStartCalibration").Enabled);
-                Assert.False(Item("btnDiscardResult").Enabled);
+                AssertEnabled(true, "in preview", "barButtonItemScanStart", "barButtonItemStartCalibration");
+                AssertEnabled(false, "in preview", "btnDiscardResult");
                 device.SetConfig(new MikroCADDevice.ConfigChangeEventArgs(this, MikroCADDevice.EConfig.BrightnessInt, 128));
                 device.StartAcquisition();
                 WaitFor(GUIState.Acquisition_Done);
-                Assert.True(Item("btnDiscardResult").Enabled && Item("barButtonItemSaveResult").Enabled && Item("barCheckItem3d").Enabled);
-                Assert.False(Item("barButtonItemScanStart").Enabled);
+                AssertEnabled(true, "after the scan", "btnDiscardResult", "barButtonItemSaveResult", "barCheckItem3d");
+                AssertEnabled(false, "after the scan", "barButtonItemScanStart");
                 device.StartPreview();
                 WaitFor(GUIState.Sensor_Connected_Preview);
-                Assert.False(Item("btnDiscardResult").Enabled);
+                AssertEnabled(false, "back in preview", "btnDiscardResult");
 
                 string[] steps = { "barButtonItemGrid", "barButtonItemPlane", "barButtonItemGroove", "barButtonItemSecondGroove", "barButtonItemSaveCalibration" };
                 // run and result line up with steps: run[k] starts the step whose button is
@@ -129,7 +139,7 @@
                 {
                     WaitFor(GUIState.CalibrationStepDone);
                     for (int i = 0; i < steps.Length; i++)
-                        Assert.True(Item(steps[i]).Enabled == i <= done, steps[i] + " after " + done + " steps");
+                        AssertEnabled(i <= done, "after " + done + " steps", steps[i]);
                     if (done < run.Length)
                     {
                         run[done]();
